The progress line under each active download and game card is rebuilt every time the row refreshes, and a refresh can happen many times a second for every visible row. Today each rebuild pays for a growable list and a general-purpose join, even when the line turns out to be a single word such as "Building" or "Paused". I want the line produced with as little throwaway work as possible, especially for the common verb-only case. The text itself must stay exactly as it is today for every state, phase and combination of speed and remaining time.

`For` starts by returning `Strings.GameQueued` for a queued job. In every other case it allocates a `List<string>`, adds the verb (or `Strings.GamePaused`), and, when the phase is downloading or verifying with a positive `BytesTotal`, adds a percentage and optionally a speed and a remaining time. It then hands the list to `string.Join(" · ", segments)`. The row view models call it from their `DetailText` and `ProgressLabel` properties, and their `IsIndeterminate` properties call the sibling method. All of these are probably re-read on every progress tick for every row, so this is a genuinely hot path.

The waste is most obvious when there is nothing to measure. A job that is building, applying or preparing, or a paused job without a known total, ends up with one segment. Even so, it allocates the list object and its backing array and runs a join that only hands back the verb it already holds. When bytes are being counted, the list also grows and is walked generically even though the number of segments is fixed and known in advance.

My plan is to keep the verb as a plain local and return it directly when `haveMeasurableProgress` is false. That path then allocates nothing of its own. When the line is measurable, the percentage is always present and the speed and remaining time become nullable locals, so only four shapes are possible. With no speed and no time, the line is three pieces and goes through `string.Concat` with three strings. The other shapes use `string.Join` over exactly the segments present, which allocates one array of the right size and the result, without a list whose first add allocates an array of four. The separator becomes one private constant shared by every join.

I considered caching the last rendered line per job and comparing inputs. That needs state on a static class, or keyed storage that must be cleaned up when jobs finish. It would also duplicate the decision logic to build the comparison key. Cutting the allocations inside the formatting is smaller, stateless and keeps one source of truth for the wording.

`For` also reads `job.State` four times: for the queued check, the verb, the speed and the remaining time. `IsIndeterminate` reads `job.Progress` twice. These are probably cheap properties, but a job is updated from the transfer side while the UI reads it, so I take one snapshot of each. That removes repeated reads and keeps a single line from mixing two moments. In `IsIndeterminate` I fold the bool local into the `if`, so the compiler sees `progress` as non-null afterwards and the comment no longer has to vouch for it. With the list gone, `System.Collections.Generic` is no longer needed, so that import goes.

Edge cases stay as they are. Queued still wins over stale progress. Building with a positive total still shows the verb alone in `For` while `IsIndeterminate` still treats it as determinate, because that condition is unchanged. A verifying job that is running and has an `Eta` but no speed takes the eta-only branch. A downloading job whose `Eta` is null but whose rate is positive takes the speed-only branch. A paused measurable job takes neither and renders as verb plus percent. The speed condition still requires `JobState.Running`, `TransferPhase.Downloading` and `BytesPerSecond > 0`, and the remaining time still requires `JobState.Running` and a present `Eta`.

Two examples. A paused download with `Fraction` 0.5 and a positive total currently fills the list with "Paused" and "50%" and joins them. With the new lines it returns `string.Concat(verb, Separator, percent)`, giving the same "Paused · 50%". A running job in `TransferPhase.Building` with a positive total currently builds a one-element list and joins it, getting back the same "Building". With the new lines it returns the verb string itself, with the same text and no extra allocation.

A test should pin the exact text for every branch. That means queued with stale progress; verb-only for preparing, building, applying and a zero total; paused with a percentage; and running download with speed and time, speed only, time only and neither. It should also include a running verify with a time. Each result should be compared against the separator-joined segments the current code produces. `IsIndeterminate` should still return true for queued, null progress, a zero total, preparing and applying, and false for building, downloading and verifying with a total.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Plataforma.Launcher.Core.Games;
 using Plataforma.Launcher.Resources;
 
@@ -15,6 +14,9 @@
 /// </summary>
 internal static class ProgressText
 {
+    // Shared by every multi-segment line, so each join uses the same literal.
+    private const string Separator = " · ";
+
     /// <summary>
     ///     The live progress line for an active job.
     ///
@@ -26,19 +28,22 @@
     /// </summary>
     public static string For(DownloadJob job)
     {
+        // One snapshot of the state serves the queued check, the verb, the speed and the remaining
+        // time, so the whole line describes the same moment.
+        JobState state = job.State;
+
         // Queued wins over everything, even when stale progress is still attached to the job.
-        if (job.State == JobState.Queued)
+        if (state == JobState.Queued)
             return Strings.GameQueued;
 
         TransferProgress? progress = job.Progress;
-        var segments = new List<string>();
         // No progress at all reads as Preparing, so a job that has just started says it is
         // preparing.
         TransferPhase phase = progress?.Phase ?? TransferPhase.Preparing;
 
         // Paused replaces the phase verb but keeps the percentage below. For example, a job paused
         // at half reads "Paused · 50%".
-        segments.Add(job.State == JobState.Paused
+        string verb = state == JobState.Paused
             ? Strings.GamePaused
             : phase switch
             {
@@ -48,30 +53,35 @@
                 TransferPhase.Applying => Strings.PhaseApplying,
                 TransferPhase.Verifying => Strings.PhaseVerifying,
                 _ => Strings.PhaseApplying
-            });
+            };
 
         // Only downloading and verifying count bytes against a total. Building and applying show
-        // the verb alone, as does any phase whose total is zero or unknown.
+        // the verb alone, as does any phase whose total is zero or unknown. That single segment is
+        // the verb itself, so it is returned as is with no separator and nothing built.
         bool haveMeasurableProgress = progress is { BytesTotal: > 0 } && phase is TransferPhase.Downloading or TransferPhase.Verifying;
-        if (haveMeasurableProgress)
-        {
-            // This rounds to the nearest whole percent, so a fraction of 0.996 shows 100% before
-            // the job completes.
-            segments.Add(Strings.Format(Strings.DownloadPercent, (int)Math.Round(progress!.Fraction * 100.0)));
+        if (!haveMeasurableProgress)
+            return verb;
 
-            // Speed appears only while running and downloading with a positive rate. A paused or
-            // verifying job shows no speed.
-            if (job.State == JobState.Running && phase == TransferPhase.Downloading && progress.BytesPerSecond > 0)
-                segments.Add(Strings.Format(Strings.DownloadSpeed, TransferFormat.Size((long)progress.BytesPerSecond)));
+        // This rounds to the nearest whole percent, so a fraction of 0.996 shows 100% before
+        // the job completes.
+        string percent = Strings.Format(Strings.DownloadPercent, (int)Math.Round(progress!.Fraction * 100.0));
 
-            // A missing Eta just leaves out the segment, so the line shortens rather than showing
-            // a placeholder.
-            if (job.State == JobState.Running && progress.Eta is { } remaining)
-                segments.Add(Strings.Format(Strings.DownloadEta, TransferFormat.Eta(remaining)));
-        }
+        // Speed appears only while running and downloading with a positive rate. A paused or
+        // verifying job shows no speed.
+        string? speed = state == JobState.Running && phase == TransferPhase.Downloading && progress.BytesPerSecond > 0
+            ? Strings.Format(Strings.DownloadSpeed, TransferFormat.Size((long)progress.BytesPerSecond))
+            : null;
 
-        // With a single segment no separator appears, for example "Downloading" alone.
-        return string.Join(" · ", segments);
+        // A missing Eta just leaves out the segment, so the line shortens rather than showing
+        // a placeholder.
+        string? eta = state == JobState.Running && progress.Eta is { } remaining
+            ? Strings.Format(Strings.DownloadEta, TransferFormat.Eta(remaining))
+            : null;
+
+        // Join exactly the segments that are present, with no list to grow and walk.
+        if (speed is null)
+            return eta is null ? string.Concat(verb, Separator, percent) : string.Join(Separator, verb, percent, eta);
+        return eta is null ? string.Join(Separator, verb, percent, speed) : string.Join(Separator, verb, percent, speed, eta);
     }
 
     /// <summary>
@@ -82,12 +92,13 @@
     {
         // A queued job, a missing progress report, or a zero total all pulse, because none gives a
         // denominator for the fill.
-        bool noMeasurableTotal = job.State == JobState.Queued || job.Progress is not { BytesTotal: > 0 };
-        if (noMeasurableTotal)
+        // Progress is read once, so the total and the phase come from the same report.
+        TransferProgress? progress = job.Progress;
+        if (job.State == JobState.Queued || progress is not { BytesTotal: > 0 })
             return true;
 
         // Progress is non-null here because the check above returned for a null value. Building
         // counts as determinate here even though the text shows no percentage for it.
-        return job.Progress.Phase is TransferPhase.Preparing or TransferPhase.Applying;
+        return progress.Phase is TransferPhase.Preparing or TransferPhase.Applying;
     }
 }
